A part's property values can only be set one name at a time. Code that fills in or corrects several values must write its own loop, and if one write fails halfway the part keeps a mixture of old and new values. We want to hand over a set of names and values and have them applied together. Values that already match should not be written again, a failed write should put the earlier ones back and still report the failure, and the caller should learn how many values were written. The COM layout and existing calls must stay as they are.

The interface is a thin description of a COM object. PropertyValue is reached through a getter and a setter that share DispId 0x60030004, and each call deals with a single name. Parts come from the library by name, through get_Part and AddPart, so a freshly added part probably has several values to fill in straight away. Nothing here supports that as one operation, so every caller has to decide alone what happens when the third of five writes throws.

The tempting place for the new operation is the interface itself, but that is the one place it cannot go. The header says that members sit in vtable order, and a declared member is a promise that the COM object has a function in that slot. An extra method after ExportCsvFile would point at a slot the object probably does not fill, and calling it could do anything. So I put the operation in a small static class below the interface, LcdbPartUpdate, which uses only the two existing accessors. I keep it a plain static method rather than an extension method, so it asks nothing new of the framework version the project targets.

I go by name rather than by position. The file also has get_PropertyValueByIndex, but nothing in it says whether positions start at zero or one, and a helper that guesses wrong would write to the wrong property. A dictionary of names and values avoids the question and also rules out the same key appearing twice.

The method works in two passes. The first reads the current value for every name and remembers those that differ from what is wanted. If the object rejects a name while reading, the exception leaves before anything has been written. The second pass writes the remembered names. If a write throws, the values already written go back in reverse order and the same exception continues to the caller. Reverse order matters only if one property influences another, which still has to be checked against the real object, but it is the safer choice and costs nothing.

Take a part whose Value is "10k" and Tolerance is "5%", and a request for "22k" and "5%". Today a caller who sets both makes two writes, one of them pointless. With the new method both values are read, only Value is written, and the result is 1; repeating the request gives 0, provided the object stores the text as given. Now take three differing values where the third write throws. Today the first two keep their new values. With the new method the second and then the first are set back to what was read, and the caller gets the third write's exception.

A few edges need a decision. A null string and an empty one are the same thing as a BSTR, so I compare them as equal and do not write one over the other. The comparison is otherwise exact, so a change of case counts as a difference. The write that throws is taken not to have changed anything, so it is not itself restored. If putting a value back fails too, that second exception is the one the caller sees and the restoring stops there. I accept this because it tells the caller that the part really is in a mixed state, and I state it in the method's comment. An empty dictionary makes no calls and returns 0.

A test can use a managed class that implements IZDG_LcdbPart over a dictionary and records its writes. It should pin down that matching values are not written, that the count equals the writes made, that a name failing on read leaves no writes at all, and that a failure on the third write restores the first two in reverse and lets the original exception through. The null against empty case deserves its own check.

@@ -2,11 +2,13 @@
  * Declares the COM interface for one part. It offers a name, properties reached by position, by
  * name or as a collection, component-name values and a CSV export. Every member is a call into the
  * COM object, so the layout is what matters: members sit in vtable order, and named parameterized
- * properties are split into get_/set_ methods that share one DispId.
+ * properties are split into get_/set_ methods that share one DispId. LcdbPartUpdate is managed code
+ * on top of the interface that sets several property values together.
  */
 namespace Lordalia.LE
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -38,6 +40,7 @@
         /// <summary>
         /// The getter and setter of the named property PropertyValue share DispId 0x60030004.
         /// SpecialName marks them as accessors, because C# cannot declare a named indexed property.
+        /// Each call handles one name; LcdbPartUpdate.SetPropertyValues handles several together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x60030004)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -63,4 +66,48 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000d)]
         void ExportCsvFile([In, MarshalAs(UnmanagedType.BStr)] string bstrCsvFilePath);
     }
+
+    /// <summary>
+    /// Stands outside the interface, because a new member there would claim a vtable slot that the
+    /// COM object does not fill.
+    /// </summary>
+    public static class LcdbPartUpdate
+    {
+        /// <summary>
+        /// Reads all current values first, then writes those that differ and returns their number.
+        /// If a write fails, the values already written are put back and the exception goes on to
+        /// the caller. If putting one back fails as well, that exception is the one thrown.
+        /// </summary>
+        public static int SetPropertyValues(IZDG_LcdbPart part, IDictionary<string, string> values)
+        {
+            List<KeyValuePair<string, string>> previous = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                string current = part.get_PropertyValue(pair.Key);
+                // A null BSTR and an empty one mean the same.
+                if ((current ?? "") != (pair.Value ?? ""))
+                {
+                    previous.Add(new KeyValuePair<string, string>(pair.Key, current));
+                }
+            }
+            int written = 0;
+            try
+            {
+                for (; written < previous.Count; written++)
+                {
+                    part.set_PropertyValue(previous[written].Key, values[previous[written].Key]);
+                }
+            }
+            catch
+            {
+                while (written > 0)
+                {
+                    written--;
+                    part.set_PropertyValue(previous[written].Key, previous[written].Value);
+                }
+                throw;
+            }
+            return written;
+        }
+    }
 }
